Every document handled by one MastercamVBScriptTokenTaggerProvider is coloured with the same classification types, because the provider accepts a single set and uses it for all of them. An editor that wants one document to look different, such as a read-only preview beside the working script, cannot have that under one provider. Whoever builds the provider should be able to supply, alongside the default set, a rule that chooses classification types per document. Documents for which the rule has no answer use the default. Building the provider with only the default set must keep working exactly as it does now.

The provider keeps one IMastercamVBScriptClassificationTypeProvider in classificationTypeProviderValue, set in its constructor. When a document needs a tagger, TaggerFactory.CreateTagger hands that field to the new MastercamVBScriptTokenTagger together with documentValue. The document is right there at the moment of construction, yet it has no influence on the classification types. That is the whole cause of the limitation: the choice is fixed when the provider is built, before any document is known.

The natural point to decide is therefore CreateTagger, where both the provider and the document are in hand. I want the caller to pass a function from ICodeDocument to IMastercamVBScriptClassificationTypeProvider, and I want the factory to ask the provider for the answer instead of reading the field directly. A small private method on the provider, ResolveClassificationTypeProvider, holds the rule in one place: with no function it returns the default, otherwise it calls the function and falls back to the default when the result is null.

One alternative is to register a second provider with a different set. That does not work well here, because GetTagger stores the tagger under typeof(ITagger<ITokenTag>) in the document's own properties. Two providers asked about the same document compete for that one slot, and whichever is asked first settles the colours. Putting the classification types into the key would avoid the clash, but it would also give one document several token taggers, and other code probably looks up the existing key. I leave the key as it is.

Subclassing with an overridable method is another route. It would force a new class for what is usually a one-line decision, and the language registers the provider as a ready-made instance under its own type, so a constructor argument fits that usage better. The registration passes a single classification type provider, and I keep that constructor intact. The new one takes two arguments and chains to it, so the existing null check on the default still applies, and a call with one argument can only bind to the constructor it binds to today.

Take two documents, A and B, with a default set D and a special set P. Today a provider built with D gives the taggers of both A and B the set D, and nothing the caller passes can change that. With a function that returns P for A and null for B, A's tagger is built with P and B's with D. With the one-argument constructor the function field stays null, so both still get D.

Timing needs care. GetOrCreateSingleton calls the factory only when the document has no tagger stored yet, so the function runs at that point and not on every request. If its answer would later change for the same document, the stored tagger keeps the set it was built with. I think that is right, since switching colours halfway through a tagger's life would need invalidation that does not belong here, but callers must know it, so the parameter documentation and the comment beside the key both say so.

Because the function runs while the singleton is being created, a function that itself asks for the token tagger of the same document would re-enter that creation. I document this as not allowed instead of trying to detect it. If the function throws, I do not catch the exception; quietly using the default there would hide a mistake in the caller's rule. Passing null for the function itself is rejected with ArgumentNullException, because a caller with no rule already has the shorter constructor.

Tests should pin down that a provider built with one argument gives its default to every document, that a function can give A and B different sets, and that a null answer falls back to the default. They should also check that two requests on the same document return the same tagger and call the function once, and that a null function is refused. The classification types that a tagger holds may not be readable from outside, so the first three probably have to look at the tags it produces; that still has to be checked.

@@ -13,6 +13,9 @@
     {
         private readonly IMastercamVBScriptClassificationTypeProvider classificationTypeProviderValue;
 
+        // Null when every document uses the default classification types.
+        private readonly Func<ICodeDocument, IMastercamVBScriptClassificationTypeProvider> classificationTypeProviderSelectorValue;
+
         /// <summary>
         /// Initializes a new instance of the MastercamVBScriptTokenTaggerProvider class.
         /// </summary>
@@ -23,6 +26,25 @@
                 throw new ArgumentNullException("classificationTypeProvider");
 
             this.classificationTypeProviderValue = classificationTypeProvider;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MastercamVBScriptTokenTaggerProvider class that chooses classification types per document.
+        /// </summary>
+        /// <param name="classificationTypeProvider">An object that provides the default classification types.</param>
+        /// <param name="classificationTypeProviderSelector">
+        /// Returns the classification types for a document, or null to use the default ones. It runs when the tagger
+        /// of the document is created, not on each request, and must not request a token tagger for that document.
+        /// </param>
+        public MastercamVBScriptTokenTaggerProvider(
+            IMastercamVBScriptClassificationTypeProvider classificationTypeProvider,
+            Func<ICodeDocument, IMastercamVBScriptClassificationTypeProvider> classificationTypeProviderSelector)
+            : this(classificationTypeProvider)
+        {
+            if (classificationTypeProviderSelector == null)
+                throw new ArgumentNullException("classificationTypeProviderSelector");
+
+            this.classificationTypeProviderSelectorValue = classificationTypeProviderSelector;
         }
 
         /// <summary>
@@ -44,7 +66,22 @@
             TaggerFactory f = new TaggerFactory(this, document);
             // The singleton key is always typeof(ITagger<ITokenTag>), whatever T is. Every
             // compatible request on one document therefore shares a single tagger instance.
+            // The classification types are settled when that instance is created and stay with it.
             return (ITagger<T>)(document.Properties.GetOrCreateSingleton<MastercamVBScriptTokenTagger>(typeof(ITagger<ITokenTag>), f.CreateTagger));
+        }
+
+        /// <summary>
+        /// Decides which classification types the tagger of the specified document uses.
+        /// </summary>
+        /// <param name="document">The document to be tagged.</param>
+        /// <returns>The selected classification types, or the default ones when none are selected.</returns>
+        private IMastercamVBScriptClassificationTypeProvider ResolveClassificationTypeProvider(ICodeDocument document)
+        {
+            if (this.classificationTypeProviderSelectorValue == null)
+                return this.classificationTypeProviderValue;
+
+            // A selector may care about some documents only; the others keep the default.
+            return this.classificationTypeProviderSelectorValue(document) ?? this.classificationTypeProviderValue;
         }
 
         /// <summary>
@@ -64,7 +101,10 @@
             public MastercamVBScriptTokenTagger CreateTagger()
             {
 				// Create a new tagger
-                return new MastercamVBScriptTokenTagger(this.documentValue, this.providerValue.classificationTypeProviderValue);
+                IMastercamVBScriptClassificationTypeProvider classificationTypeProvider =
+                    this.providerValue.ResolveClassificationTypeProvider(this.documentValue);
+
+                return new MastercamVBScriptTokenTagger(this.documentValue, classificationTypeProvider);
             }
         }
     }
